The client observer reports the client as ready as soon as any visible top-level window belongs to it, even a tiny splash or helper window. Let callers optionally state how big a window must be to count, leaving existing callers' results unchanged.

The enumeration callback applies only two tests: the window's owner must equal `process.Id`, and `IsWindowVisible` must return true. The first window that passes sets `found` and stops the enumeration. Visibility says nothing about size, so a zero-sized helper window or a small splash satisfies it just as well as the real client window. The callers I know of construct the observer with the executable alone, and one returns `WindowReady` straight from `Read(0)`, so a premature match probably reaches them directly as "ready".

I want the threshold to be an option on the constructor, because it describes the client being observed rather than a single call. Both values default to zero, and with neither set the size check succeeds before any further window call, so existing construction compiles and behaves as it does now. Filtering by title or window class would be an alternative, but it would tie this class to details of one client that can change, whereas a size is something the caller can choose.

Minimised windows need care. Windows keeps them visible but reports a small rectangle for them, so a plain size comparison would reject a client the user has merely minimised. I therefore accept an iconic window regardless of its rectangle. If the rectangle cannot be read, perhaps because the window has just closed, the window does not count and enumeration moves on to the next one. The sizes are whatever `GetWindowRect` reports to this process, so display scaling may affect them and thresholds should be chosen with some slack.

Take a visible 300 by 200 splash owned by the client. Today it sets `found` to true. With a minimum of 800 by 600 the callback returns true and keeps looking, so a later 1280 by 720 window is the one that matches. With no minimum the splash still matches. A test should pin down those cases, a window exactly at the minimum, which passes, and a minimised window.

@@ -13,13 +13,25 @@
 
 namespace RenteVik.Next.Adapters.Windows;
 
+/// <summary>
+/// A visible window counts only if it is at least minimumWidth by minimumHeight, as reported by
+/// GetWindowRect. A minimum of zero or below accepts any size.
+/// </summary>
 [SupportedOSPlatform("windows")]
-public sealed class ClientWindowObserver(string executable) : IDisposable
+public sealed class ClientWindowObserver(string executable, int minimumWidth = 0, int minimumHeight = 0) : IDisposable
 {
     [DllImport("user32.dll")] private static extern bool EnumWindows(EnumWindow callback, IntPtr state);
     private delegate bool EnumWindow(IntPtr window, IntPtr state);
     [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr window);
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr window, out int processId);
+    [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr window);
+    [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr window, out WindowRect bounds);
+    [StructLayout(LayoutKind.Sequential)] private struct WindowRect { public int Left, Top, Right, Bottom; }
+    // A minimised window reports a small placeholder rectangle, so its size is not held against it.
+    private bool IsLargeEnough(IntPtr window) =>
+        (minimumWidth <= 0 && minimumHeight <= 0) || IsIconic(window) ||
+        (GetWindowRect(window, out var bounds) &&
+         bounds.Right - bounds.Left >= minimumWidth && bounds.Bottom - bounds.Top >= minimumHeight);
     private string executable = executable;
     /// <summary>
     /// This handle is replaced on each Track call and released by Dispose.
@@ -65,12 +77,12 @@
                 if (!Matches(this.executable, file, session, process.SessionId)) continue;
                 ownerMatched = true;
                 var found = false;
-                // Returning false stops enumeration at the first visible window owned by this
-                // process.
+                // Returning false stops enumeration at the first visible, large enough window
+                // owned by this process.
                 EnumWindows((window, _) =>
                 {
                     GetWindowThreadProcessId(window, out var owner);
-                    if (owner != process.Id || !IsWindowVisible(window)) return true;
+                    if (owner != process.Id || !IsWindowVisible(window) || !IsLargeEnough(window)) return true;
                     found = true;
                     return false;
                 }, IntPtr.Zero);
